When a panel's flash begins at the moment it is created, it still appears blue until the next SetTimer call. A bomb's blast uses zero wait, so it shows as blue. Panels should appear in the colour the current timer already calls for.

PanelInstantiate always paints a new panel with WAIT_COLOR and leaves recolouring to SetTimer. SetTimer turns a panel red once the timer it receives reaches flashStart. That is fine for lanes with a positive wait. It breaks when the flash has already started at creation, because flashStart then equals the manager's timer. Actor creates bomb blasts as BOMB with DIR.NONE and a waitDuration of 0, so every blast cell gets flashStart equal to timer. Take a bomb created at timer 40 with a flash duration of 20: its cells have flashStart 40 and flashEnd 60. Today they come up blue and only turn red at the next SetTimer call, for example at 42. The frames in between wrongly tell the player that the cells are still safe to stand on.

The fix is to pick the colour at creation with the same rule SetTimer uses. I put that rule in one small private method that takes a panel and a time, returning red once the time has reached flashStart and blue before. SetTimer calls it with the incoming timer. PanelInstantiate calls it with the stored timer, after flashStart and flashEnd have been assigned, so the assignments have to come before the colour line. One shared method means the two places cannot drift apart. I do not want to push the manager's timer forward or call SetTimer from inside PanelInstantiate. That would also run the destruction pass and move the clock, which callers such as Actor read through GetTimer.

Panels with a real wait do not change. A knight lane created at timer 40 with wait 50 has flashStart 90, so it is still blue at creation, and the tutorial checks that expect WAIT_COLOR right after spawning should still pass. A panel whose flashStart and flashEnd both equal timer now starts red. SetTimer still destroys it on its first call after creation, because destruction compares the previous timer against flashEnd. The doc comment on PanelInstantiate says each panel stays blue until SetTimer recolours it. That is no longer true, so it needs rewording.

A test should create a BOMB area with zero wait and check that all nine cells are FLASH_COLOR before any further SetTimer call. It should also check that a knight lane with a positive wait is still WAIT_COLOR.

@@ -81,9 +81,17 @@
                 continue;
             }
             // The prefab needs an Image component, or this line throws.
-            panels[i].obj.GetComponent<Image>().color = timer >= panels[i].flashStart ? FLASH_COLOR : WAIT_COLOR;
+            panels[i].obj.GetComponent<Image>().color = ColorAt(panels[i], timer);
         }
         this.timer = timer;
+    }
+
+    /// <summary>
+    /// Colour of a panel at the given time: red once its flash has started, blue before.
+    /// </summary>
+    Color ColorAt(Panel panel, float time)
+    {
+        return time >= panel.flashStart ? FLASH_COLOR : WAIT_COLOR;
     }
 
     public float GetTimer()
@@ -162,8 +170,8 @@
     }
 
     /// <summary>
-    /// Panels are children of this manager and spaced by its sizeDelta; each stays blue until a
-    /// SetTimer call recolours it.
+    /// Panels are children of this manager and spaced by its sizeDelta; each starts in the colour
+    /// the current timer gives it, so a panel whose flash has already begun is red at once.
     /// </summary>
     void PanelInstantiate(Vector2 uv, float flashStart, float flashEnd)
     {
@@ -172,9 +180,9 @@
         panel.obj.transform.SetParent(transform);
         RectTransform rect = (RectTransform)transform;
         ((RectTransform)panel.obj.transform).anchoredPosition = UvToPosition(uv, rect.sizeDelta);
-        panel.obj.GetComponent<Image>().color = WAIT_COLOR;
         panel.flashStart = flashStart;
         panel.flashEnd = flashEnd;
+        panel.obj.GetComponent<Image>().color = ColorAt(panel, timer);
         panels.Add(panel);
     }
 }
